Every phase handler in the elite dungeon basic reward pick repeats the same hand-written loop to check that all cards have reached one RewardCard state. The handlers that then start the next card animation repeat a second loop to call it on each card. The six copies differ only in the state and the call, so reading the phase chain means checking each loop by eye, and a slip in one copy would stall that phase without any sign. The phase gates should read as one shared check, with identical timing and ordering.

BasicSelect drives the reward pick as a state machine polled from LateUpdate. Six of its handlers wait on the whole card set: OnCardEnterComplete, OnFrontTurnComplete, OnFrontTurnWaittingComplete, OnBackTurnComplete, OnRewardFrontTurnCardComplete and OnRewardFrontWaittingComplete. Each first returns unless animState matches its phase. Each then runs a for loop over CardList that returns as soon as one card's EState differs from the state it expects. Four of them follow with a second for loop that calls the same RewardCard method, with the same duration, on every card.

The only things that vary between these copies are the expected RewardCard.State and the method called afterwards. Everything else is boilerplate that has to be read closely each time. The copies have already drifted in small ways: one loop header has a stray space before the closing parenthesis and another writes "for(" without a space. That is harmless now, but it shows the copies are maintained one by one. If a future copy compares against the wrong state or uses the wrong bound, the phase simply never advances, and the cause is hard to spot.

I want the gate to be one named check, AreAllCardsInState, taking the state to wait for. Its body is this.CardList.All(card => state == card.EState). System.Linq is already imported, so no new import is needed. Enumerable.All stops at the first element for which the predicate is false, the same as the early return in the loops. It returns true for an empty sequence, the same as a loop that never runs. The doc comment on OnCardEnterComplete says that with an empty CardList the check passes at once, and that stays true, so that comment needs no change.

For the per-card start loops I use List<T>.ForEach with a lambda, for example this.CardList.ForEach(card => card.FrontTurnCard(this.TurnCardDurationTick)). It visits cards in index order from 0 upward, exactly as the existing loops do. The duration fields are still read through this inside the lambda, so FrontTurnCard, FrontWaitting and BackTurnCard get TurnCardDurationTick, RewardShowDurationTick and TurnCardDurationTick as they do today. RewardFrontWaitting gets RewardShowDurationTick.

The code suggests a bigger helper that would gate, start every card and set the next animState in one call. I am not doing that. OnBackTurnComplete does not start a card animation after its gate; it plays the shuffle animation, attaches the RenderQueueObserver and hides the cards. OnRewardFrontWaittingComplete opens the confirm view and sets no new state. A combined helper would need optional arguments or a callback for those two, which is harder to read than the handlers are now. A gate helper plus ForEach keeps each handler's own ending visible and removes only what is truly repeated.

OnSelectedAnimEndComplete stays as it is. It waits on one card, the one at world.selectIndex, not on all of them, so it is not a case of the shared gate. Its loop that calls RewardFrontTurnCard sits in a handler whose structure differs anyway, so I leave that handler out of this change. OnBackTurnComplete's loop that hides the cards also stays, because only its gate repeats the pattern. The two Open methods repeat some setup of their own, but that is a separate concern and I am not mixing it in here.

Here is one example. Take three cards in the CardFrontTurn phase where the first reports FrontMoveRoundComplete and the second reports some other state. Today the loop returns at i = 1, and the handler runs again next frame. With the new gate, All evaluates the first card as true and the second as false, so AreAllCardsInState returns false and the handler returns at the same point. The third card's EState is not read in either version, and animState stays CardFrontTurn. When all three report FrontMoveRoundComplete, both versions call FrontWaitting(3000) on cards 0, 1 and 2 in that order and set CardFrontTurnWaitting.

A second example is an empty CardList during CardEnter. The present loops run zero times, no card call happens, and animState moves to CardFrontTurn in the same frame. Because LateUpdate calls the handlers in sequence, OnFrontTurnComplete also sees its state and advances in that frame. With All on an empty list returning true and ForEach over an empty list doing nothing, the same cascade happens. The chain still reaches CardBackTurn and then CardShuffle within that one LateUpdate.

One behavioural edge needs a thought. List<T>.ForEach throws InvalidOperationException if the list is modified during the walk, while an index loop would not. CardList is public, but the RewardCard methods called here are probably card-local animation starts that do not touch BasicSelect.CardList. The other users of the control only read CardList, index into it and check its Count, so in practice nothing should change. I should still confirm that FrontTurnCard, FrontWaitting, BackTurnCard and RewardFrontWaitting do not reach back into the list. A null CardList throws in both versions, a NullReferenceException from the loops and an ArgumentNullException from All.

The helper goes right after OnCardEnterComplete, the first handler that uses it, so anyone reading the chain meets it at its first use. It is private, and no public name changes. Open, SelectedAnimStartOpen, CardList and Sound keep their signatures, so the calls from the reward control and the network handler compile and behave as before. The negated checks use the file's existing style, false == ..., with the return on the next line.

A test should drive each of the six phases with a stubbed card list. One case should leave a single card in the wrong state and confirm that animState does not change and that no start method is called. Another should move every card into the expected state and confirm that each card gets its start call exactly once, with the right duration, and that animState advances. It should also cover an empty CardList, which must cascade through the all-card phases in a single LateUpdate. The final phase should open the confirm view only when every card reports RewardFrontWaittingComplete.

@@ -221,35 +221,32 @@
             if (BasicSelect.AnimState.CardEnter != animState)
                 return;
 
-            for (int i = 0; i < this.CardList.Count; i++ )
-            {
-                if (RewardCard.State.EnterComplete != this.CardList[i].EState)
-                    return;
-            }
-
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                this.CardList[i].FrontTurnCard(this.TurnCardDurationTick);
-            }
+            if (false == this.AreAllCardsInState(RewardCard.State.EnterComplete))
+                return;
+
+            this.CardList.ForEach(card => card.FrontTurnCard(this.TurnCardDurationTick));
 
             animState = BasicSelect.AnimState.CardFrontTurn;
         }
 
+        /// <summary>
+        /// True when every card reports the given state; stops at the first card that does not,
+        /// and is true at once for an empty CardList. Shared by every phase that waits on all cards.
+        /// </summary>
+        private bool AreAllCardsInState(RewardCard.State state)
+        {
+            return this.CardList.All(card => state == card.EState);
+        }
+
         private void OnFrontTurnComplete()
         {
             if (BasicSelect.AnimState.CardFrontTurn != animState)
                 return;
 
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                if (RewardCard.State.FrontMoveRoundComplete != this.CardList[i].EState)
-                    return;
-            }
-
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                this.CardList[i].FrontWaitting(this.RewardShowDurationTick);
-            }
+            if (false == this.AreAllCardsInState(RewardCard.State.FrontMoveRoundComplete))
+                return;
+
+            this.CardList.ForEach(card => card.FrontWaitting(this.RewardShowDurationTick));
 
             animState = BasicSelect.AnimState.CardFrontTurnWaitting;
         }
@@ -262,16 +259,10 @@
             if (BasicSelect.AnimState.CardFrontTurnWaitting != animState)
                 return;
 
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                if (RewardCard.State.FrontWaittingComplete != this.CardList[i].EState)
-                    return;
-            }
-
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                this.CardList[i].BackTurnCard(this.TurnCardDurationTick);
-            }
+            if (false == this.AreAllCardsInState(RewardCard.State.FrontWaittingComplete))
+                return;
+
+            this.CardList.ForEach(card => card.BackTurnCard(this.TurnCardDurationTick));
 
             animState = BasicSelect.AnimState.CardBackTurn;
         }
@@ -285,11 +276,8 @@
             if (BasicSelect.AnimState.CardBackTurn != animState)
                 return;
 
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                if (RewardCard.State.BackMoveRoundComplete != this.CardList[i].EState)
-                    return;
-            }
+            if (false == this.AreAllCardsInState(RewardCard.State.BackMoveRoundComplete))
+                return;
 
             this.CardShuffleAnim.PlayAnim("EliteDungeonReward_Card_Shuffle", CallBack_ShuffleAnim);
 
@@ -389,16 +377,10 @@
             if (BasicSelect.AnimState.RewardFrontTurnCardComplete != animState)
                 return;
 
-            for(int i = 0; i < this.CardList.Count; i++)
-            {
-                if (RewardCard.State.RewardFrontMoveRoundComplete != this.CardList[i].EState)
-                    return;
-            }
-
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                this.CardList[i].RewardFrontWaitting(this.RewardShowDurationTick);
-            }
+            if (false == this.AreAllCardsInState(RewardCard.State.RewardFrontMoveRoundComplete))
+                return;
+
+            this.CardList.ForEach(card => card.RewardFrontWaitting(this.RewardShowDurationTick));
 
             animState = BasicSelect.AnimState.RewardFrontWaittingComplete;
         }
@@ -412,11 +394,8 @@
             if (BasicSelect.AnimState.RewardFrontWaittingComplete != animState)
                 return;
 
-            for (int i = 0; i < this.CardList.Count; i++)
-            {
-                if (RewardCard.State.RewardFrontWaittingComplete != this.CardList[i].EState)
-                    return;
-            }
+            if (false == this.AreAllCardsInState(RewardCard.State.RewardFrontWaittingComplete))
+                return;
 
             NObject.Static.Instance.Field.EliteDungeonReward.Control.BasicRewardConfirmOpen();
         }
